The GPU panel repeats the same code eight times over. The refresh routine has one near-identical line per button for looking up and filling the last-run time. Each click handler repeats the same sequence: disable the buttons, create the executer, run, re-enable.

Adding a ninth button, or changing how a run is started, means editing every copy, and a slip in one copy would show the wrong time or leave the panel locked. The per-button repetition should collapse so each button states only what is unique to it.

Behaviour must stay exactly as it is today, including update order, arguments and when buttons come back on.

Today the refresh routine writes eight statements inside the dispatcher callback, one for each of Button_1 through Button_8. Every statement does the same four things. It finds the LastExecutedTimeTextBlock part in that button's template, casts it to TextBlock, asks the log reader for GetLastExecutedTimeDetailedButton with the button's Content text, and assigns the result to Text. The only thing that differs between the lines is the button. The eight click handlers look the same way. Each calls ToggleButtons(false), constructs a ScriptExecuter with connectionString and "opti-scripts", and awaits DownloadAndExecuteScript. The arguments are a file list, the button's Content text, two empty strings, true, and either "" or "show-ps-window". It then calls ToggleButtons(true). Per button, the only differences are the file list, which button supplies the label, and that last string.

That repetition is the weakness. Nothing ties a handler's label to its own button except a hand-typed name. Copying Button2_Click into a new handler and forgetting to change Button_2 would silently log the run under the wrong label. The refresh loop would then show the time on the wrong button. The same risk applies to the eight refresh lines.

For the refresh, I iterate over an array holding Button_1 through Button_8 in that order and run the one statement per element. Order matters here. The file's own comment says a missing template part makes the Text assignment throw and the background loop catch it. With the buttons visited in the same sequence, a missing part on Button_3 still leaves Button_1 and Button_2 updated and Button_4 through Button_8 untouched for that tick, exactly as now. I rejected walking the visual tree with FindVisualChildren for this. It would also reach buttons inside templates, and its order depends on layout rather than on the numbering.

For the clicks, I give the class one private async Task method. It takes the file list, the Button whose label is used, and the final string. Its body is the current four-step sequence. Each handler becomes a single await of that method. The handlers keep their names and async void signatures because the markup probably wires them by name. Passing the Button itself, rather than a label string, keeps the lookup of Content.ToString() in one place. The helper evaluates it after the executer is constructed, just as the current argument list does. I considered wrapping the run in try/finally so the buttons always come back on. That would change behaviour when DownloadAndExecuteScript throws, because today the panel stays disabled and the exception leaves the async void handler. That is not my job here. Without the try, the exception now leaves the helper's Task, is rethrown by the handler's await, and escapes the handler as before.

The comments need care. The note about disabling all buttons, and the one about re-enabling only after the awaited call completes, move onto the helper, since that is where both actions now live. The remarks on Button1_Click, Button2_Click, Button4_Click and Button7_Click still describe their calls. The Button4 note about "show-ps-window" stays true because Button4 and Button5 are still the only calls passing it. I reword the Button7 remark slightly, since the label now comes from the button that is passed.

The only ordering difference is that each file list is now built before ToggleButtons(false) rather than after. Building a List of string literals has no side effect, so nothing observable moves. The scrambled connectionString field stays exactly as it is.

Take a click on Button_4. Today, and afterwards, every button is disabled, a ScriptExecuter is made with connectionString and "opti-scripts", and DownloadAndExecuteScript receives ["C++.ps1"], Button_4's label, "", "", true and "show-ps-window". The buttons come back on after it completes. A click on Button_1 still passes the two files "nvidiaProfileInspector.exe" and "HD Profile_RBAR_OFF.nip" with Button_1's label and "".

A test should pin down three things. Each button's click reaches DownloadAndExecuteScript with its own label and its original file list and final string. The buttons stay disabled until that call finishes. A refresh tick fills the eight text blocks in numeric order and stops at the first missing part.

@@ -82,15 +82,12 @@
             {
                 var readExecutionLogTask = MainWindow.GetMainWindow().ReadExecutionLogTask;
 
-                ((TextBlock)Button_1.Template.FindName("LastExecutedTimeTextBlock", Button_1)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_1.Content.ToString());
-                ((TextBlock)Button_2.Template.FindName("LastExecutedTimeTextBlock", Button_2)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_2.Content.ToString());
-                ((TextBlock)Button_3.Template.FindName("LastExecutedTimeTextBlock", Button_3)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_3.Content.ToString());
-                ((TextBlock)Button_4.Template.FindName("LastExecutedTimeTextBlock", Button_4)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_4.Content.ToString());
-                ((TextBlock)Button_5.Template.FindName("LastExecutedTimeTextBlock", Button_5)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_5.Content.ToString());
-                ((TextBlock)Button_6.Template.FindName("LastExecutedTimeTextBlock", Button_6)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_6.Content.ToString());
-                ((TextBlock)Button_7.Template.FindName("LastExecutedTimeTextBlock", Button_7)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_7.Content.ToString());
-                ((TextBlock)Button_8.Template.FindName("LastExecutedTimeTextBlock", Button_8)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(Button_8.Content.ToString());
-
+                // Buttons are visited in numeric order, so a missing part stops the ones after it
+                // for this tick.
+                foreach (var button in new[] { Button_1, Button_2, Button_3, Button_4, Button_5, Button_6, Button_7, Button_8 })
+                {
+                    ((TextBlock)button.Template.FindName("LastExecutedTimeTextBlock", button)).Text = readExecutionLogTask.GetLastExecutedTimeDetailedButton(button.Content.ToString());
+                }
             });
         }
 		
@@ -110,92 +107,81 @@
         //Nvidia HD Profile RBAR Off
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // All buttons are disabled so no other script can be started from this panel while
-            // this one runs.
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
             // Two files are passed, and the label is the same string the refresh loop uses for
             // this button's time.
-            await executer.DownloadAndExecuteScript(new List<string> { "nvidiaProfileInspector.exe", "HD Profile_RBAR_OFF.nip" }, Button_1.Content.ToString(), "", "", true, "");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "nvidiaProfileInspector.exe", "HD Profile_RBAR_OFF.nip" }, Button_1, "");
         }
 
         //Nvidia HD Profile RBAR On
         private async void Button2_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
             // Same pair of files as Button1_Click except for the second name.
-            await executer.DownloadAndExecuteScript(new List<string> { "nvidiaProfileInspector.exe", "HD Profile_RBAR_ON.nip" }, Button_2.Content.ToString(), "", "", true, "");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "nvidiaProfileInspector.exe", "HD Profile_RBAR_ON.nip" }, Button_2, "");
         }
 
         //Complete Nvidia Hidden
         private async void Button3_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
-            await executer.DownloadAndExecuteScript(new List<string> { "CompleteNvidiaHidden.bat" }, Button_3.Content.ToString(), "", "", true, "");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "CompleteNvidiaHidden.bat" }, Button_3, "");
         }
 
         private async void Button4_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
             // This call and Button5_Click's are the ones in this panel passing show-ps-window as
             // the last argument.
-            await executer.DownloadAndExecuteScript(new List<string> { "C++.ps1" }, Button_4.Content.ToString(), "", "", true, "show-ps-window");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "C++.ps1" }, Button_4, "show-ps-window");
         }
 
 
         private async void Button5_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
-            await executer.DownloadAndExecuteScript(new List<string> { "Direct X.ps1" }, Button_5.Content.ToString(), "", "", true, "show-ps-window");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "Direct X.ps1" }, Button_5, "show-ps-window");
         }
 
         //AMD Hidden Settings
         private async void Button6_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButtons(false);
-            var executer = new ScriptExecuter(connectionString, "opti-scripts");
-            await executer.DownloadAndExecuteScript(new List<string> { "AMD GPU Hidden Settings.bat" }, Button_6.Content.ToString(), "", "", true, "");
-			ToggleButtons(true);
+            await RunScriptAsync(new List<string> { "AMD GPU Hidden Settings.bat" }, Button_6, "");
         }
 		
 		private async void Button7_Click(object sender, RoutedEventArgs e)
         {
+			// Passing Button_7 is what links this run to the time shown on it.
+			await RunScriptAsync(new List<string> { "msi.ps1" }, Button_7, "");
+		}
+		
+		private async void Button8_Click(object sender, RoutedEventArgs e)
+        {
+			await RunScriptAsync(new List<string> { "Amd_Driver_Settings.png" }, Button_8, "");
+		}
+		
+		/// <summary>
+		/// Reaches every Button in the visual tree below this control, including ones inside
+		/// templates.
+		/// </summary>
+		private void ToggleButtons(bool isEnabled)
+        {
+            foreach (var child in FindVisualChildren<Button>(this))
+            {
+                child.IsEnabled = isEnabled;
+            }
+        }
+		
+		/// <summary>
+		/// Has a ScriptExecuter fetch and run the files under opti-scripts, using the button's
+		/// label as the name the refresh loop reads back and passing extraOption as the last
+		/// argument.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunScriptAsync(List<string> files, Button button, string extraOption)
+        {
+			// All buttons are disabled so no other script can be started from this panel while
+			// this one runs.
 			ToggleButtons(false);
 			var executer = new ScriptExecuter(connectionString, "opti-scripts");
-			// The label passed here is what links this run to the time shown on Button_7.
-			await executer.DownloadAndExecuteScript(new List<string> { "msi.ps1" }, Button_7.Content.ToString(), "", "", true, "");
-			ToggleButtons(true);
-		}
-		
-		private async void Button8_Click(object sender, RoutedEventArgs e)
-        {
-			ToggleButtons(false);
-			var executer = new ScriptExecuter(connectionString, "opti-scripts");
-			await executer.DownloadAndExecuteScript(new List<string> { "Amd_Driver_Settings.png" }, Button_8.Content.ToString(), "", "", true, "");
+			await executer.DownloadAndExecuteScript(files, button.Content.ToString(), "", "", true, extraOption);
 			// Buttons come back on only after the awaited call completes.
 			ToggleButtons(true);
 		}
-		
-		/// <summary>
-		/// Reaches every Button in the visual tree below this control, including ones inside
-		/// templates.
-		/// </summary>
-		private void ToggleButtons(bool isEnabled)
-        {
-            foreach (var child in FindVisualChildren<Button>(this))
-            {
-                child.IsEnabled = isEnabled;
-            }
-        }
 		
 		/// <summary>
 		/// Depth-first and pre-order: each match is yielded before its descendants, and the walk
